Once a caller has set Verbose on an aggregate listing request, assigning null does not return the choice to the appliance, because the request still counts verbose as specified. Let null withdraw an earlier choice so that a reused request omits the element. True and false must still be sent.

Verbose is a bool? with three meaningful states: true, false, and no opinion, where the appliance picks the level of detail. The setter stores the value and then sets VerboseSpecified to true whatever the value was. XmlSerializer reads a public member with the Specified suffix as the switch for writing the matching element, so the third state exists only until the first assignment. After that, null is stored but the element is still marked for output, and for a nullable value the serializer then writes an empty verbose element carrying xsi:nil rather than leaving it out. How the appliance treats such an element still has to be checked, but it is not the omission that the field comment describes.

I want the flag to follow the value, so the setter assigns value.HasValue to it. A separate reset method would also work, but null already reads as "not chosen" on this property and needs no second way to say it. VerboseSpecified stays a public field, because callers may set it directly and turning it into a computed property could break them.

Take a request where Verbose is set to true and then to null. Today VerboseField ends as null with VerboseSpecified true; with the new setter it ends as null with VerboseSpecified false, and the element is omitted. Assigning false gives VerboseSpecified true both before and after, so an explicit false still goes out. A caller who sets VerboseSpecified to true by hand while Verbose is null still gets the nil element, and I leave that alone as a deliberate override.

The comments need to move with the behaviour, since the setter currently says that any assignment sends verbose. A test should serialize requests after true, after false, after true followed by null, and after null followed by false, and check that verbose is absent only in the third. The one visible difference for callers is that assigning null now omits the element.

@@ -20,12 +20,15 @@
         private DataONTAP.Types.Aggr.FilterAttrsInfo FilterAttrsField;
         
         /// <summary>
-        /// Verbose is written only after assignment. An unset value leaves the level of detail to
-        /// the appliance.
+        /// Verbose is written only after true or false is assigned. Null, whether never assigned
+        /// or assigned later, leaves the level of detail to the appliance.
         /// </summary>
         private bool? VerboseField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether verbose is written. Each assignment to Verbose sets this again: true for a
+        /// true or false value, false for null.
+        /// </summary>
         [XmlIgnore()]
         public bool VerboseSpecified;
 
@@ -62,7 +65,9 @@
         }
 
         /// <summary>
-        /// Specify Verbose option.
+        /// Specify Verbose option. True and false are both sent to the appliance. Assign null to
+        /// withdraw an earlier choice, so that the element is omitted and the appliance decides
+        /// the level of detail.
         /// </summary>
         [XmlElement("verbose")]
         public bool? Verbose
@@ -74,9 +79,9 @@
             set
             {
                 VerboseField = value;
-                // Any assignment, including false, sends verbose, so a false value is sent
-                // explicitly.
-                this.VerboseSpecified = true;
+                // True and false both send verbose, so a false value is sent explicitly. Null
+                // clears the flag, so verbose is omitted again.
+                this.VerboseSpecified = value.HasValue;
             }
         }
     }
